Code 93's full ASCII encoding borrows the Code 39 Extended table and uses its result unchecked. A pair whose lead is not one of $ % / + silently becomes a plain '%'. Code 93 should encode every ASCII 0-127 character from its own table.

For a character outside the 43-character set, BuildPattern asks Code39Extended.ToCode39 for a two-character pair. It then writes 43 + "$%/+".IndexOf(pair[0]) as the shift value and Characters.IndexOf(pair[1]) as the letter. Nothing checks either lookup. If the Code 39 table gives a lead that is not one of the four shifts, IndexOf returns -1. The value then becomes 42, the ordinary '%' character, so the barcode is wrong but still scans and decodes to something else. If it gives a single character, pair[1] throws. That table exists to serve Code 39's full ASCII rules, which probably differ from Code 93's in places. Code 93 should not depend on its exact output format, and a change made there for Code 39's sake would quietly corrupt Code 93 symbols.

I prefer giving Code 93 its own small mapping over adding checks around the borrowed pair. A check could only turn a wrong symbol into an exception. A local table makes the encoding correct by construction. The mapping is regular, so a handful of range rules cover it without a 128-entry array:
- NUL is %U.
- 1-26 are $A-$Z.
- 27-31 are %A-%E.
- 33-44 are /A-/L.
- ':' is /Z.
- 59-63 are %F-%J.
- '@' is %V.
- 91-95 are %K-%O.
- '`' is %W.
- 97-122 are +A-+Z.
- 123-127 are %P-%T.

The helper returns the same two-character string shape as before, so the line that adds 43 plus the shift index stays as it is.

Every character reaching the helper has already failed the direct lookup. So the ranges only need to be right for the gaps: space, '-', '.', '/', the digits, the capitals, and '$', '%' and '+' never arrive. CheckValid already limits values to 0-127, so the last branch only sees 123-127. The check characters are still computed over the final value list, so they follow automatically.

Some examples: 'a' (97) gives "+A", values 46 and 10. NUL gives "%U", values 44 and 30. '!' gives "/A", values 45 and 10. DEL gives "%T", values 44 and 29. A test should pin down each range boundary (0, 1, 26, 27, 31, 33, 44, 58, 59, 63, 64, 91, 95, 96, 97, 122, 123, 127) and the value pairs they produce.

@@ -72,8 +72,8 @@
                 values.Add(direct);
                 continue;
             }
-            // The shift character takes the place of the $, %, / or + that leads the Code 39 pair.
-            var pair = Code39Extended.ToCode39(c);
+            // The full ASCII pair is a shift character ($), (%), (/) or (+) followed by a letter.
+            var pair = FullAsciiPair(c);
             values.Add(43 + "$%/+".IndexOf(pair[0]));
             values.Add(Characters.IndexOf(pair[1]));
         }
@@ -89,6 +89,24 @@
         return pat.ToString();
     }
 
+    /// <summary>
+    /// The shift ($, %, / or +) and letter of an ASCII character outside the 43-character set.
+    /// </summary>
+    static string FullAsciiPair(int c)
+    {
+        if (c == 0) return "%U";
+        if (c < 27) return "$" + (char)('A' + c - 1);
+        if (c < 32) return "%" + (char)('A' + c - 27);
+        if (c < 45) return "/" + (char)('A' + c - 33);
+        if (c == 58) return "/Z";
+        if (c < 64) return "%" + (char)('F' + c - 59);
+        if (c == 64) return "%V";
+        if (c < 96) return "%" + (char)('K' + c - 91);
+        if (c == 96) return "%W";
+        if (c < 123) return "+" + (char)('A' + c - 97);
+        return "%" + (char)('P' + c - 123);
+    }
+
     static int CheckValue(List<int> values, int maxWeight)
     {
         int sum = 0;
